The shop tests only ever check a restore with the military tower pack and the 15-star pack owned. Nothing checks that a restore with the technology tower pack and the 60-star pack owned unlocks those two, grants the 60 stars only once over repeated restores, and leaves the military pack untouched. That second half of the catalogue could break without any test failing.

The first shop test sets two products owned through Unibiller.SetOwnedForTest, restores twice, and checks the results. It checks that unlocked_military_pack is true, that the technology pack and the 60-star pack stay locked, that the stars come to 15 rather than 30, and that Text_Military_Tower_Pack_Bought appears. So the only positive path through restore runs through one tower pack and one star pack. The technology pack appears only in negative checks, in the combined assert on unlocked_technology_pack and unlocked_stars_pack_60 and in the absent Text_Technology_Tower_Pack_Bought. If the restore mishandled the technology id, or granted the 60-star pack's stars on every restore, the suite would stay green.

I want a second shop case that mirrors the first with the other pair owned. It sets Id + "technology_tower_pack" and Id + "stars_pack_60" owned, restores twice, and asserts the following. Both flags are true. unlocked_military_pack stays false. vars.stars is exactly 60. Text_Technology_Tower_Pack_Bought is shown while Text_Military_Tower_Pack_Bought is not. The military price label, Text_Military_Tower_Pack_Price, is still shown. I take the product ids from the pattern the file already uses, prefix plus item name, with "military_tower_pack" and "stars_pack_15". The 60-star pack has its own unlocked_stars_pack_60 flag, which probably guards it against being granted twice, the same way the 15-star pack is granted once however often.

The first test spells out the double restore by hand as a run of Button_Restore and Button_Shop_Ok clicks with waits. Writing the same sequence again in a new test would just repeat it. So I add a small step builder next to Level. Restore(n) yields n rounds of "click Button_Restore", "wait 1", "click Button_Shop_Ok", "wait 1". Restore(2) therefore gives eight steps and fits Run the same way Level(1) already does. I leave the first test's explicit steps alone. That test ends on a restore without the closing Ok and then reads Text_Shop, so forcing it through the helper would change what it observes.

On edge cases, the new test relies on each test starting from a fresh game and a fresh owned table in the store. The first test already relies on that when it asserts zero stars after a restore with nothing owned, so the harness probably resets both. The closing Button_Shop_Ok in each round only dismisses the message, and the shop panel stays open. So the Bought and Price labels are still active and GameObject.Find can reach them. I don't check Text_Stars here, because the first test reads it only after reopening the shop from the map, and it may refresh only on open.

For example, with technology_tower_pack and stars_pack_60 each owned once, today's suite asserts nothing about that state. Under the new case, Restore(2) is expected to leave stars at 60, not 120. Both unlocked_technology_pack and unlocked_stars_pack_60 should be true while unlocked_military_pack is false, and the military price label should still be found.

@@ -23,6 +23,20 @@
 	/// </summary>
 	static string[] Level(int num) {
 		return new[] { "wait 1", "click Map_Location_" + num, "wait 1", "click Button_Start_Level", "wait 4" };
+	}
+
+	/// <summary>
+	/// Restore(2) clicks restore twice in an open shop, closing the message after each one.
+	/// </summary>
+	static string[] Restore(int times) {
+		string[] steps = new string[times * 4];
+		for (int i = 0; i < steps.Length; i += 4) {
+			steps[i] = "click Button_Restore";
+			steps[i + 1] = "wait 1";
+			steps[i + 2] = "click Button_Shop_Ok";
+			steps[i + 3] = "wait 1";
+		}
+		return steps;
 	}
 
 	[Fact]
@@ -64,6 +78,25 @@
 		Assert.True(shop.activeSelf);
 		Assert.Equal("15", Text("Text_Stars"));
 		Assert.False(Game_Shop.fake_mode);
+	}
+
+	[Fact]
+	public void Restoring_the_technology_pack_and_the_60_star_pack_applies_each_once_and_nothing_else() {
+		Play("wait 6", "click Button_Shop", "wait 1");
+		ARM_Vars vars = ARM_Vars.Get_Instance();
+		// The other half of the catalogue from the first shop test: the technology pack and the
+		// 60-star pack owned, the military pack not.
+		Unibiller.SetOwnedForTest(Id + "technology_tower_pack", 1);
+		Unibiller.SetOwnedForTest(Id + "stars_pack_60", 1);
+		Run(Restore(2));
+		Assert.True(vars.shop_items.unlocked_technology_pack);
+		Assert.True(vars.shop_items.unlocked_stars_pack_60);
+		Assert.False(vars.shop_items.unlocked_military_pack);
+		// Two restores with one stars_pack_60 owned give 60 stars, not 120.
+		Assert.Equal(60, vars.stars);
+		Assert.NotNull(GameObject.Find("Text_Technology_Tower_Pack_Bought"));
+		Assert.Null(GameObject.Find("Text_Military_Tower_Pack_Bought"));
+		Assert.NotNull(GameObject.Find("Text_Military_Tower_Pack_Price"));
 	}
 
 	[Fact]
